The drug company model maps its table but gives no help with finding a company by typed text. Every query that wants a keyword lookup has to spell out which columns to compare, what to do with stray spaces or empty input, and how to treat empty columns, and such copies drift apart easily. Please offer one reusable keyword filter for this table that covers the company's ID, name and NamePy, can optionally cover the remarks and comment as well, and still runs in the database. Existing mappings and queries must behave as they do now.

The class describes rows of one table and stops there. Its header speaks of fields that store column values and properties that expose them, and beside the empty constructor there is nothing that helps a query choose rows. Anyone who wants to find a company from a piece of typed text has to write the condition in their own query, and has to know this table's columns well enough to pick the right ones.

The choice of columns is the part that belongs here. CorpID, CorpName and NamePy identify a company, whereas Remarks and Comment hold free text, and PartnerId is an identifier of another kind. Remarks also carries a trap: the property is mapped to a column called Say, so someone thinking in terms of the table could easily overlook it. A rule about which of these a keyword should reach is knowledge about this mapping, so I want it next to the mapping.

I add a static method, MatchKeyword, that returns an Expression of Func from the row type to bool. The form matters. An instance method returning bool would read nicely, but LINQ to SQL cannot translate a call to an arbitrary method inside Where, so callers would have to load the whole table first. An expression is passed to Where directly and becomes part of the SQL. The file already imports System.Linq.Expressions, so the only new import is System, for Func.

The second parameter, includeNotes, decides whether Remarks and Comment take part. I make it a required argument and not a fixed rule, because notes can mention other companies and would then bring in rows the user did not mean, while at other times the note is exactly what someone remembers. I could capture the flag inside a single expression, but that would send the note comparisons to the server even when they are switched off. Two separate lambdas repeat three lines and keep the common query short.

Take a row with CorpID "A-102", CorpName "North Pharmacy", NamePy "NP" and a null Remarks, and a user who types " 102 " with spaces around it. Today a caller who writes the obvious condition, CorpName.Contains with the raw text, does not find the row: the name has no such text, and the spaces would spoil a comparison against CorpID too. With MatchKeyword(" 102 ", false) the term becomes "102", CorpID contains it, and the row is kept.

For the notes, suppose the same row has the Comment "moved in May" and the keyword is "May". MatchKeyword("May", false) rejects the row, since none of the three identifying columns contains that text. MatchKeyword("May", true) keeps it through Comment. The null Remarks is passed over on the way, because each comparison is preceded by a null check.

Those null checks deserve a word. In SQL a LIKE against NULL is simply not true, so the database does not need them. The same expression can however be compiled and applied to rows already in memory, and there calling Contains on a null property throws. With the checks in place both uses treat an empty column as no match. One difference remains: in memory Contains is case-sensitive, while on the server letter case follows the column collation. I state the collation part in the method's comment and do not try to hide the difference, since forcing case in the expression would add a function call around every column.

A null or blank keyword yields a filter that is always true, so an empty search box shows the full list. Returning nothing would be defensible for a strict lookup, but for a filter over a list the absence of a term most naturally means no restriction. It also lets a caller apply the filter unconditionally, without a branch of their own.

PartnerId stays outside the search on purpose. A fragment of an identifier that points elsewhere would give matches with nothing on the company itself to explain them, so I note on the property that it is left out and should be compared for equality. Remarks and Comment get a matching remark about includeNotes, so that a reader who starts from the property learns about the option. No column attribute, property name or setter changes, so existing queries keep their meaning. Whether some query elsewhere already carries a similar condition that could move over to this one still has to be checked.

Tests can compile the expression and run it on a few rows in memory. They should pin down a hit through each of the three identifying columns, the trimmed keyword, null and blank keywords keeping every row, rows with null columns not throwing, and notes matching only when includeNotes is true. A row that matches only through PartnerId must be rejected with either flag. One check against a real data context is worth having as well, to confirm that the expression translates and that Remarks is searched as Say.

@@ -3,7 +3,10 @@
  * which a C# identifier cannot hold, so the class name differs from it. The fields store column
  * values and the properties expose them, assigning only on change and raising no change events.
  * The text columns are NVarChar, so they store Unicode text up to the length each attribute gives.
+ * MatchKeyword builds the filter for finding companies by typed text, so that every query on this
+ * table searches the same columns.
  */
+using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -34,6 +37,41 @@
 		}
 
 		/// <summary>
+		/// Builds a filter for Where that keeps the rows whose CorpID, CorpName or NamePy contains
+		/// the keyword. It is an expression, so LINQ to SQL translates it and the database does the
+		/// filtering; letter case then follows the column collation.
+		/// </summary>
+		/// <param name="keyword">
+		/// The text to look for. White space around it is ignored; null or blank text keeps every row.
+		/// </param>
+		/// <param name="includeNotes">True to search Remarks and Comment as well.</param>
+		public static Expression<Func<GoodsUnicom__DrugCorp, bool>> MatchKeyword(string keyword, bool includeNotes)
+		{
+			string term = (keyword ?? string.Empty).Trim();
+			if (term.Length == 0)
+			{
+				return corp => true;
+			}
+
+			// SQL does not need the null checks, but the filter can also be compiled and run on
+			// rows in memory, where Contains on a null column would throw.
+			if (includeNotes)
+			{
+				return corp =>
+					(corp.CorpID != null && corp.CorpID.Contains(term))
+					|| (corp.CorpName != null && corp.CorpName.Contains(term))
+					|| (corp.NamePy != null && corp.NamePy.Contains(term))
+					|| (corp.Remarks != null && corp.Remarks.Contains(term))
+					|| (corp.Comment != null && corp.Comment.Contains(term));
+			}
+
+			return corp =>
+				(corp.CorpID != null && corp.CorpID.Contains(term))
+				|| (corp.CorpName != null && corp.CorpName.Contains(term))
+				|| (corp.NamePy != null && corp.NamePy.Contains(term));
+		}
+
+		/// <summary>
 		/// Num is an identity column filled by the database. AutoSync.Always copies the generated
 		/// value back into _Num after a write, which overwrites anything set before an insert.
 		/// </summary>
@@ -101,6 +139,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// MatchKeyword leaves this column out, because part of an identifier says nothing about the
+		/// company itself. Compare it for equality instead.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PartnerId", DbType="NVarChar(100)")]
 		public string PartnerId
 		{
@@ -119,7 +161,8 @@
 		
 		/// <summary>
 		/// The property is named Remarks, but Name="Say" maps it to the Say column, so LINQ queries
-		/// that use Remarks are translated to Say in SQL.
+		/// that use Remarks are translated to Say in SQL. MatchKeyword searches it only when its
+		/// includeNotes argument is true.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="Say", Storage="_Say", DbType="NVarChar(200)")]
 		public string Remarks
@@ -137,6 +180,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Free text, like Remarks. MatchKeyword searches it only when its includeNotes argument is
+		/// true.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Comment", DbType="NVarChar(200)")]
 		public string Comment
 		{
